Ray tests against a sloped tile treat it as a full square, so a ray can stop at the tile's top edge, above the slope that a body rests on. Callers should be able to ask for hits on the slope itself, mirrored tiles included, with existing calls unaffected.

TestCollision tries the tile's square edges in a fixed order and returns the first hit. Beyond the check against the ray's TileMask, it never looks at the diagonal bits, although GetIntersectionDepth corrects a body's push-back onto that same diagonal. Rays and bodies therefore disagree about where the ground is on a slope, which matters for anything that uses a ray to find a surface.

Take a tile at (0,0) with size 16, DIAGONAL_TL_BR and no flip, and a ray from (10,-8) to (10,20) that asks for Floor. Today the hit is on the top edge, at (10,0). With the diagonal requested it should be (10,10), and (10,6) if the tile is flipped horizontally, which is why I read MaskWithFlip and not Mask. A shorter ray ending at (10,4) hits at (10,0) today but should miss once the slope is used, because it stops in the space above it. So a missed slope has to return false and not go on to the square edges.

I make this an optional trailing parameter that defaults to false. TileLayer already calls the method with four arguments and takes the result as the new ray end, so changing the default would move its hits without anyone asking. The slope is treated as a line that can be met from either side, and I don't try to decide which half is solid. A ray coming from the filled side therefore stops at the slope, not at the outer edge; the summary should say that the diagonal replaces the edges.

TestMask still has to count. A slope faces both a vertical and a horizontal direction, so I accept it when any direction of the ray's movement is requested, while a fall-through slope only accepts a downward ray with Floor. If both diagonal bits are set, DIAGONAL_TL_BR wins. Tests should pin down the three results above, a fall-through slope met from below, a tile without a diagonal giving the same hit with the option on, and the four-argument call still returning (10,0).

@@ -3,7 +3,8 @@
  * mask and a speed modifier from the CollisionMaskData tables, and Effect can mirror the mask's
  * diagonal. GetTileIntersectionDepth finds the axis-aligned push-back for a moving body.
  * GetIntersectionDepth then corrects that push-back onto a diagonal edge, optionally taking its
- * diagonal from HeightmapInfo. TestCollision intersects a ray segment with the tile's four edges.
+ * diagonal from HeightmapInfo. TestCollision intersects a ray segment with the tile's four edges,
+ * or with its diagonal on request.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -263,10 +264,11 @@
     /// <summary>
     /// tileCorner is the tile's top-left corner, and Y grows downward. Edges are tried in a fixed
     /// order: floor (top edge), ceiling (bottom edge), then one wall. The first segment
-    /// intersection found is returned.
+    /// intersection found is returned. With testDiagonal set, a diagonal tile is tested against its
+    /// slope, after flipping, in place of those edges.
     /// </summary>
     public bool TestCollision(
-        RayCastInfo ray, Vector2 tileCorner, float tileSize, out Vector2 intersection
+        RayCastInfo ray, Vector2 tileCorner, float tileSize, out Vector2 intersection, bool testDiagonal = false
     )
     {
         intersection = Vector2.Zero;
@@ -276,6 +278,25 @@
             !(ray.IgnoreFallThru && isTileFallThru))
         {
             Vector2 movementOffset = ray.End - ray.Start;
+
+            PlayfieldFlag tileMask = testDiagonal ? MaskWithFlip : 0;
+            if ((tileMask & (PlayfieldFlag.DIAGONAL_TL_BR | PlayfieldFlag.DIAGONAL_TR_BL)) != 0)
+            {
+                // Any requested direction the ray moves in will do; FALLTHRU slopes only act as floor.
+                bool isRequested = (movementOffset.Y > 0 && (ray.TestMask & DirectionTests.Floor) != 0)
+                    || (!isTileFallThru && ((movementOffset.Y < 0 && (ray.TestMask & DirectionTests.Ceiling) != 0)
+                        || (movementOffset.X > 0 && (ray.TestMask & DirectionTests.Left) != 0)
+                        || (movementOffset.X < 0 && (ray.TestMask & DirectionTests.Right) != 0)));
+                bool fallsRight = (tileMask & PlayfieldFlag.DIAGONAL_TL_BR) != 0;
+                Vector2 slopeLeft = tileCorner + new Vector2(0, fallsRight ? 0 : tileSize);
+                Vector2 slopeRight = tileCorner + new Vector2(tileSize, fallsRight ? tileSize : 0);
+                if (isRequested && ParisMath.Intersects(ray.Start, ray.End, slopeLeft, slopeRight, out Vector2 slopeIntersection))
+                {
+                    intersection = slopeIntersection;
+                    return true;
+                }
+                return false;
+            }
 
             if (movementOffset.Y > 0 && (ray.TestMask & DirectionTests.Floor) != 0)
             {
